The potion loadout screen fills its grid of owned potions in whatever order the inventory happens to enumerate them. The order depends on how the potions were stored rather than on anything the player can see. It can also shift as potions are picked up. Players scanning for a particular potion have no predictable layout to rely on. The grid should list owned potions alphabetically by their displayed name, case-insensitively. The order must stay stable when two potions share a name. Equipped potions must still reappear in the slots they were saved in, and zero-quantity potions must still be left out.

Today `OnShowStart` walks `inventory.GetAllPotionItems()` directly. For every entry with a quantity above zero, it instantiates the item prefab, hands the potion to the new `UIEquipPotionItem`, and reparents it under `m_ownedPotionsGrid`. The grid's child order is the order of instantiation. So the on-screen order is exactly the enumeration order of that collection. The entries are `KeyValuePair<string, InventoryItem>`, so it is probably a dictionary. Its order is an implementation detail of the inventory, not a choice anyone made for the screen.

The fix I want is to decide the order in the dialog itself. I collect all potion entries into a list, sort it, and feed the existing loop from that sorted list instead of from the inventory directly. I sort by `ItemDef.ItemName`, because that is the text the player reads when `DisplayPotionDescription` fills the title. I use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase` because these are display names. "elixir" should not land after every capitalised name just because of its case. That needs `using System;` for `StringComparison`. `Instantiate` and `Destroy` are called as inherited methods, and nothing in the file spells out `Object` or `Random`, so the extra import does not make any existing name ambiguous.

Names alone do not give a total order. Two potions could share a display name, or both could lack one. `List.Sort` is not stable, so without a tie-breaker the grid order could change between shows. The dictionary key is a string and is unique per entry, so I break ties with `string.CompareOrdinal(a.Key, b.Key)`. That makes the comparison a strict total order, and the result no longer depends on the sort algorithm's stability. `string.Compare` also tolerates a null `ItemName`, so an item definition without a name does not throw; it simply sorts first.

I keep the list as key/value pairs rather than bare `InventoryItem`s for two reasons: the key is needed for the tie-break, and the existing loop body reads `item.Value` everywhere. Because the loop variable keeps the same type and name, only the `foreach` header changes. The quantity check, its comment about zero-quantity potions, the prefab setup and the scale and z reset all stay exactly as they are. I fill the list with a plain `foreach` instead of passing `GetAllPotionItems()` to the list constructor. The loop is the only way the file already consumes that result, and I do not want to rely on it implementing `IEnumerable<T>`. I sort every entry, zero-quantity ones included, and leave the filter where it already is. That is slightly wasteful, but it keeps the filtering rule in one place.

The slot-matching block needs attention too. It is currently nested inside the per-item loop. For each created item, it loops over all of `m_potionSlots`, calls `inventory.GetEquippedPotion(i)` and compares IDs. So the equipped entries are re-read once per owned potion. The matching also interleaves with item creation in an order tied to the grid. I move it out into a separate method that runs once after every item exists. It walks the slots by index, reads `GetEquippedPotion(i)` once, skips nulls, and looks through `m_ownedPotionsList` for items whose `ItemDef.ID` matches. On a match it calls `Equip` on the item and `SetPotion` on the slot, as today.

I deliberately do not add a `break` after a match. The present code equips every item whose ID matches a slot. The same potion equipped in two slots is matched in both, with the slot loop ascending. Walking slots in the outer loop preserves that per-item slot order, so a potion listed in slots 0 and 2 still gets `Equip(m_potionSlots[0])` then `Equip(m_potionSlots[2])`, as before. Only the relative order of calls between different potions changes. Those touch different items and different slots, so I see no dependency there. `m_ownedPotionsList` holds only items created in this show, because `OnHideComplete` clears it. The matching therefore cannot pick up destroyed items from an earlier show.

The comment about the inventory being read by array position `i` while slots write back with `m_uniqueSlotIndex` still matters, so it moves with the loop. The header comment says potions already equipped are placed in their matching slot. That stays true, but it now also describes the name ordering and that placement happens once all items exist. The doc on `m_ownedPotionsList` is still accurate and stays.

An example. Suppose the inventory enumerates "potion_mana" (ItemName "Mana Potion", quantity 2), then "potion_health" ("Health Potion", quantity 3), then "potion_antidote" ("Antidote", quantity 0). Slot 0 has the health potion equipped. With the present lines, the grid shows Mana Potion then Health Potion, and Antidote is skipped. With three slots, `GetEquippedPotion` is called six times, three per created item. With the new lines, the sorted list is Antidote, Health Potion, Mana Potion. The antidote is still filtered out by quantity, so the grid shows Health Potion then Mana Potion. The slot pass calls `GetEquippedPotion` three times and puts the health item into slot 0, the same end result as before.

A second example covers the tie-break. Two entries, "potion_b" and "potion_a", both named "Potion", sort as potion_a before potion_b on every show, whatever order the inventory yields them in. An entry named "elixir" sorts before "Mana Potion" despite the lowercase first letter.

Other approaches are possible. I could make `GetAllPotionItems` return sorted data. That would push a presentation concern into the inventory, and other screens may rely on its order. I could also reorder the grid children after creation with sibling indices. That works on the result instead of the cause, and it adds transform calls for no benefit. Sorting the input before creating anything keeps all layout decisions in this dialog.

Callers are unaffected. `UIEquipPotionItem` still receives `SetPotion(item.Value, this)` and can still call `DisplayPotionDescription` and `GetFreeSlot`. `UIEquipPotionSlot` still calls `DisplayPotionDescription`. No public member changes name or signature. The new helpers are private.

A test should pin down several things. The grid's child order should follow the display names case-insensitively. Equal names should order by inventory key. Zero-quantity potions should still produce no item. An equipped potion should land in the slot whose array index matches its equipped index. A potion equipped in two slots should still be assigned to both, in ascending slot order.

@@ -1,10 +1,12 @@
 /*
  * Builds the potion loadout screen. Each show creates one UIEquipPotionItem for every owned potion
- * with a quantity above zero. Potions the inventory already has equipped are placed in their
- * matching UIEquipPotionSlot, and each hide destroys the created items again. Items and slots call
+ * with a quantity above zero, laid out in the grid in order of potion name. Once all items exist,
+ * potions the inventory already has equipped are placed in their matching UIEquipPotionSlot, and
+ * each hide destroys the created items again. Items and slots call
  * back into this dialog to show a tapped potion's name and description and to get the first empty
  * slot.
  */
+using System;
 using System.Collections.Generic;
 using RENNOTIA.SceneManager;
 using UnityEngine;
@@ -35,7 +37,9 @@
 
         Transform parent = m_ownedPotionsGrid.transform;
 
-        foreach (KeyValuePair<string, InventoryItem> item in inventory.GetAllPotionItems())
+        // Items are created in sorted order, so the grid's child order follows the potion names
+        // instead of the order the inventory stores them in.
+        foreach (KeyValuePair<string, InventoryItem> item in GetSortedPotionItems(inventory))
         {
             // A potion with zero quantity gets no item, so it is not matched to any slot here even
             // if the inventory still lists it as equipped.
@@ -53,28 +57,37 @@
                 // afterwards to put the item at unit size in the grid's plane.
                 rectTransform.localScale = Vector3.one;
                 rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, rectTransform.localPosition.y, 0.0f);
-
-                // The inventory is read by array position i, but each slot writes back with its
-                // own m_uniqueSlotIndex, so the two must agree for equipped potions to reappear in
-                // the right slot.
-                for(int i = 0; i < m_potionSlots.Length; i++)
-                {
-                    InventoryItem inventoryItem = inventory.GetEquippedPotion(i);
-
-                    if (inventoryItem == null)
-                        continue;
-
-                    if (uiEquipPotionItem.GetInventoryItem().ItemDef.ID == inventoryItem.ItemDef.ID)
-                    {
-                        uiEquipPotionItem.Equip(m_potionSlots[i]);
-                        m_potionSlots[i].SetPotion(uiEquipPotionItem);
-                    }
-                }
             }
         }
 
+        // Matching runs once every item exists, so each equipped entry is read a single time
+        // rather than once per owned potion.
+        RestoreEquippedPotions(inventory);
+
         m_potionTitleText.text = string.Empty;
         m_potionDescriptionText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns all potion entries ordered by display name, case-insensitively in the current
+    /// culture, with the inventory key breaking ties so the grid order is the same on every show.
+    /// </summary>
+    private List<KeyValuePair<string, InventoryItem>> GetSortedPotionItems(GameDataInventory inventory)
+    {
+        List<KeyValuePair<string, InventoryItem>> potionItems = new List<KeyValuePair<string, InventoryItem>>();
+
+        foreach (KeyValuePair<string, InventoryItem> item in inventory.GetAllPotionItems())
+        {
+            potionItems.Add(item);
+        }
+
+        potionItems.Sort((a, b) =>
+        {
+            int byName = string.Compare(a.Value.ItemDef.ItemName, b.Value.ItemDef.ItemName, StringComparison.CurrentCultureIgnoreCase);
+            return byName != 0 ? byName : string.CompareOrdinal(a.Key, b.Key);
+        });
+
+        return potionItems;
     }
 
     [HideInInspector]
@@ -107,4 +120,29 @@
         }
         return null;
     }
+
+    private void RestoreEquippedPotions(GameDataInventory inventory)
+    {
+        // The inventory is read by array position i, but each slot writes back with its
+        // own m_uniqueSlotIndex, so the two must agree for equipped potions to reappear in
+        // the right slot.
+        for (int i = 0; i < m_potionSlots.Length; i++)
+        {
+            InventoryItem inventoryItem = inventory.GetEquippedPotion(i);
+
+            if (inventoryItem == null)
+                continue;
+
+            for (int j = 0; j < m_ownedPotionsList.Count; j++)
+            {
+                UIEquipPotionItem uiEquipPotionItem = m_ownedPotionsList[j];
+
+                if (uiEquipPotionItem.GetInventoryItem().ItemDef.ID == inventoryItem.ItemDef.ID)
+                {
+                    uiEquipPotionItem.Equip(m_potionSlots[i]);
+                    m_potionSlots[i].SetPotion(uiEquipPotionItem);
+                }
+            }
+        }
+    }
 }
